The service builds separate header lists for animal, sample and test, each picking CSV columns through its own sequence. A column that none of the three sequences picks appears in no list, and nothing tells the caller. Someone importing a file can lose data that way without noticing. The service should also offer, as `UnusedColumns`, the names of the columns that no sequence uses at the current step, in file order and without the ignore placeholder. It should follow changes of path, delimiter and step as the existing lists do. Those three lists must keep their present contents.

The service holds three lists, `animalHeader`, `sampleHeader` and `testHeader`, and the comment at the top says that each follows an index sequence from the database sequence service. A sequence says which columns are wanted and in what order. Nothing compares the three sequences with the full set of columns, so a column that all three leave out simply never shows up. That is correct for each list on its own, but it hides a fact that only this class is well placed to know, because it has both the header and the sequences at hand.

Take a header `Id;Name;Colour;Weight`. With the ignore placeholder at index 0, the columns sit at 1 to 4. Suppose the animal sequence is [1,0], the sample sequence is [2] and the test sequence is [0,1]. Today the caller gets `Id` and the placeholder for animal, `Name` for sample, and the placeholder and `Id` for test. `Colour` and `Weight` are in none of them. With the new property, the used indexes are 0, 1 and 2, and `UnusedColumns` gives `Colour` and `Weight` in that order.

I want to work on indexes and not on names. It would be tempting to take the three finished lists and subtract their texts from the header, but two CSV columns may carry the same name. If `Id` stands at both 1 and 3 and only 1 is in a sequence, a comparison by name would call both of them used. Collecting the sequence values in a `HashSet<int>` and walking the header by position reports the second `Id` properly. It also means that the new list does not depend on the other three getters having been read first.

The walk starts at 1, since index 0 is the placeholder and not a column of the file. Without that, a setup in which no sequence contains 0 would list the placeholder as an unused column, which is nonsense to a user. The result keeps the order of the file, because that is how a person would look for the columns. An empty list means that every column is picked somewhere, and a file in which nothing is picked gives all its columns back.

A sequence value beyond the last column needs a thought. In the new method such a value only lands in the set and is never reached by the loop, so it has no effect there. With the four columns above and a 7 in one sequence, `UnusedColumns` still answers. I do not want it to raise an error of its own, because its question is which columns are left over, and that has a clear answer even when a sequence asks for too much. The three existing lists are still built exactly as they are, so whatever they do with such a value stays.

The list depends on the same three inputs as the others, so it has to go stale with them. At present the `Path`, `Delimiter` and `Step` setters each repeat the same three flag assignments when the value really changes. A fourth flag would mean a fourth line in three places, and a missed one would leave an old list in front of the user after a change of file. I prefer to gather the flags in one private method, `MarkAllStale`, and call it from the three setters. The conditions around the calls stay, so assigning an equal value still keeps what is cached.

The getter takes the same shape as the one for `TestHeader`: check its own flag, initialize with the current path, delimiter and step, build, clear the flag, return the kept collection. Clearing only its own flag matters, since reading the unused columns must not make a stale test list look fresh. The cost is one more pass through `Initialize` when this list is stale. I accept that to keep the four getters independent, and a caller who never asks for the new list pays nothing for it.

The result is tied to the current step. A column that is picked only at another step is listed as unused at this one, and the comment on the property says so, because a reader could otherwise take the list for a verdict on the whole configuration.

The container registers this class for `ICsvHeaderSequenceService`. A caller that holds only the interface therefore cannot reach the property until the interface declares it too, which probably is a small follow-up. I leave the constructor alone, so the registration resolves as before. The new member is purely additional for everyone who uses the class today.

A test should pin the example above, the duplicate name, sequences without any 0, and a value past the end. It should also read the list, change `Step` so that the sequences differ, and expect a new answer, then do the same for `Path` and `Delimiter`. One more check is worthwhile: reading `UnusedColumns` first must leave `TestHeader` to be built properly on its own first read.

@@ -1,8 +1,9 @@
 /*
  * Reads the column names from a CSV header and builds one reordered header list each for animal,
  * sample and test. Each list follows an index sequence from the database sequence service. Setting
- * Path, Delimiter or Step to a new value marks all three lists stale. Each header getter rebuilds
- * only its own list, and only when it is stale.
+ * Path, Delimiter or Step to a new value marks every list stale. Each getter rebuilds only its own
+ * list, and only when it is stale. A further list names the CSV columns that none of the three
+ * sequences picks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
       private ObservableCollection<string> animalHeader;
       private ObservableCollection<string> sampleHeader;
       private ObservableCollection<string> testHeader;
+      private ObservableCollection<string> unusedColumns;
       #endregion
 
       #region cetrs/dtrs
@@ -70,6 +72,36 @@
       private bool refreshAnimal = true;
       private bool refreshSample = true;
       private bool refreshTest = true;
+      private bool refreshUnused = true;
+
+      private void MarkAllStale()
+      {
+         this.refreshAnimal = true;
+         this.refreshSample = true;
+         this.refreshTest = true;
+         this.refreshUnused = true;
+      }
+
+      /// <summary>
+      /// Columns are compared by index, so two columns with the same name are told apart. The
+      /// loop starts at 1 because index 0 holds the placeholder, which is not a CSV column.
+      /// </summary>
+      private ObservableCollection<string> FindUnusedColumns()
+      {
+         var usedIndexes = new HashSet<int>(this.dbSequenceService.AnimalSequence);
+         usedIndexes.UnionWith(this.dbSequenceService.SampleSequence);
+         usedIndexes.UnionWith(this.dbSequenceService.TestSequence);
+
+         var unused = new ObservableCollection<string>();
+         for (int i = 1; i < this.csvHeader.Count; i++)
+         {
+            if (!usedIndexes.Contains(i))
+            {
+               unused.Add(this.csvHeader[i]);
+            }
+         }
+         return unused;
+      }
       #endregion
       #region properties
       public string Path
@@ -81,9 +113,7 @@
             // file to be read again.
             if (path != value)
             {
-               this.refreshAnimal = true;
-               this.refreshSample = true;
-               this.refreshTest = true;
+               this.MarkAllStale();
             }
             path = value;
          }
@@ -95,9 +125,7 @@
          {
             if (delimiter != value)
             {
-               this.refreshAnimal = true;
-               this.refreshSample = true;
-               this.refreshTest = true;
+               this.MarkAllStale();
             }
             delimiter = value;
          }
@@ -109,9 +137,7 @@
          {
             if (step != value)
             {
-               this.refreshAnimal = true;
-               this.refreshSample = true;
-               this.refreshTest = true;
+               this.MarkAllStale();
             }
             step = value;
          }
@@ -158,6 +184,24 @@
             return this.testHeader;
          }
       }
+
+      /// <summary>
+      /// CSV columns, in file order, that no sequence picks at the current step. A column picked
+      /// only at another step is listed here too.
+      /// </summary>
+      public ObservableCollection<string> UnusedColumns
+      {
+         get
+         {
+            if (this.refreshUnused)
+            {
+               this.Initialize(path, delimiter, step);
+               this.unusedColumns = FindUnusedColumns();
+               this.refreshUnused = false;
+            }
+            return this.unusedColumns;
+         }
+      }
       #endregion
    }
 }
